When a US citation is matched, the words of an "In re" case name get the "NameOfCase" category only if they sit in the very first matched sequence. If that sequence holds no name and a later one does, the name goes untagged. Nothing on the citation itself says that it refers to an "In re" case either. Please have the case name found in whichever matched sequence holds it, without tagging words outside the reported citation on a later sequence's account, and give every token of such a citation the extra category "UsCitationInRe". Citations already tagged correctly must keep their tags.

On a match, OnPatternMatch does two jobs that matter here. It calls CategorizeInReNameOfTheCaseTokens to mark the words of the case name, then it builds an error-severity TokenResult and adds MatcherCategories to the matched tokens. Those categories are "UsCitation" and "Citation", and they are the same for every citation, whatever it refers to. So the only trace of an "In re" case is the "NameOfCase" tag on individual words.

The tagging is narrower than it needs to be. It takes searchResults.MatchedSequences.First(), then FirstOrDefault() on that entry's Value, and never looks at anything else. If that one sequence is missing or contains no InReNameOfTheCase comparer, the method finishes quietly with nothing tagged. MatchedSequences can hold several entries and each Value several sequences, so a name matched by a later one is simply lost.

Take two entries, where the first sequence has comparers [X, Y] and the second has [X, InRe, InRe, Y], with InRe short for InReNameOfTheCase. Today the loop runs over X and Y, its first flag never becomes true, and it ends. The second entry is never read, so neither name word gets "NameOfCase". What I want is for tokens 1 and 2 of the second sequence to be tagged, provided they belong to the match.

The second gap follows from the method returning void. OnPatternMatch cannot tell whether a name was found, so it has nothing to base a distinction on. Anything further along that wants to treat "In re" citations differently has to scan the tokens for "NameOfCase" and infer the kind from that. A category on the citation itself is the form this class already uses for such facts, so I add "UsCitationInRe" in the same way.

I keep the definition of a name exactly as it is: the first unbroken run of InReNameOfTheCase comparers within one sequence. For a first sequence of [X, InRe, InRe, Y, InRe], the present loop tags tokens 1 and 2 and breaks at Y. The new code finds start at 1 and end at 3, with end exclusive, and tags the same two tokens. The only visible difference for that input is that all matched tokens also receive "UsCitationInRe".

The simplest widening would be to tag every run in every sequence. I decide against it because the sequences are probably alternative or overlapping readings of the same text, and tagging all of them could mark words that one reading calls a name and another does not. Stopping at the first sequence whose name is tagged gives one name per citation. It also means that when the first sequence already yields a name, nothing after it is consulted, so today's tags stay as they are.

Looking past the first sequence brings one new risk. A later sequence may reach tokens that are not part of searchResults.Match, and then a word outside the reported citation would be called a case name, and the citation would be labelled on the strength of it. So for every sequence after the first, I require that all tokens of the run are found in the match. If any of them is not, the search moves on to the next sequence instead of tagging half a name.

I do not apply that condition to the first sequence. Today its name words are tagged without any such check, and adding one could take tags away from results that have them now. The difference in treatment is slightly uneven, but it is the price of leaving existing results alone, and the summary on the method says so.

The membership test compares by reference. The same word can occur twice in a text, and if tokens define equality by content, an equal token elsewhere would pass for the matched one. This does rest on sequences and Match sharing token instances. That is probably so, since the present code tags a sequence's tokens in place and does it before building the result, but it is worth confirming while testing.

For the empty cases, a null SearchResults makes the method return false, where before it just returned. The explicit test on Count is no longer needed, because an empty MatchedSequences yields nothing to iterate. Entries with a null Value and null sequences are filtered out, so they no longer end the search as they do today. The "first" sequence is therefore the first one actually held, which is the same sequence the present code picks whenever it picks one at all.

The index assumption also remains: Comparers and Tokens are read in step, and Tokens must have at least as many entries as Comparers. Both bounds of the run come from Comparers.Count, so the new code never asks for an index that the old loop could not have asked for on the same sequence. I keep the comment that states this, since it now covers several sequences and not just one.

The new category should not go into MatchCategories or be returned through MatcherCategories. That set is static and describes every citation, so putting "UsCitationInRe" there would label district and section-sign citations as well. Mutating it per match would be worse, as all instances share it. A second static set, applied only when the method returns true, keeps the unconditional and conditional parts apart. The "InRe" category given to the trigger phrase has a similar name, so a short comment there says that the phrase alone does not decide the kind.

For the rest of the program the change is additive. The matcher is created with a parameterless constructor and handed back, and that stays valid. Message, severity and group name are untouched, and "UsCitation" and "Citation" are still added after the TokenResult is created. Code that compares a token's categories against an exact set would notice the extra entry; that seems unlikely, but it still has to be checked.

Tests should pin down four things. A name in the first sequence gives the same "NameOfCase" tokens as now, plus "UsCitationInRe" on the whole match. A name only in a later sequence, inside the match, is tagged and labelled. A name in a later sequence with a token outside the match is neither tagged nor labelled. And a citation with no name at all, such as comparers [X, Y] alone, ends with only "UsCitation" and "Citation" added by this method.

@@ -1,9 +1,10 @@
 /*
  * Detects US citations from text triggers: the section sign, each district abbreviation and its
  * full name, and the phrase "In re". DetectUsCitationSequenceMatchers does the sequence matching.
- * On a match, OnPatternMatch first tags the leading run of "In re" case-name tokens in the first
- * matched sequence as "NameOfCase". It then wraps the matched tokens in an error-severity
- * TokenResult for the DetectUSCitations group and adds the "UsCitation" and "Citation" categories.
+ * On a match, OnPatternMatch first tags the "In re" case-name tokens as "NameOfCase", taking them
+ * from the first matched sequence that supplies a name. It then wraps the matched tokens in an
+ * error-severity TokenResult for the DetectUSCitations group and adds the "UsCitation" and
+ * "Citation" categories, plus "UsCitationInRe" when a case name was tagged.
  * Triggers, sequence matchers and lock are static, so all instances share them.
  */
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// </summary>
         private static readonly string GrpName = MicroEngineGroupNames.GroupsByGroup[EGroupName.DetectUSCitations].GroupNameId;
         private static readonly HashSet<string> MatchCategories = new HashSet<string> {"UsCitation", "Citation"};
+        /// <summary>
+        /// Added on top of MatchCategories when the citation names an "In re" case.
+        /// </summary>
+        private static readonly HashSet<string> InReCitationCategories = new HashSet<string> {"UsCitationInRe"};
         /// <summary>
         /// Static backing for TextTriggers, so triggers built by one instance are seen by every
         /// instance.
@@ -65,6 +70,8 @@
                 MergeTriggers(TextTriggers, d.Value, valuesName);
             }
 
+            // "InRe" belongs to the trigger phrase alone. Whether the whole citation is an "In re"
+            // citation is decided in OnPatternMatch.
             MergeTriggers(TextTriggers, "In re", new HashSet<string> {"InRe"});
         }
 
@@ -76,56 +83,90 @@
 
         protected override TokenResult OnPatternMatch(SearchResults searchResults, SearchContext searchContext)
         {
-            // This changes tokens of the first matched sequence in place, before the result is
-            // built from the match.
-            CategorizeInReNameOfTheCaseTokens(searchResults);
+            // This changes tokens of a matched sequence in place, before the result is built from
+            // the match.
+            var namesInReCase = CategorizeInReNameOfTheCaseTokens(searchResults);
 
             var resultTokens = new List<ISequentialToken>(searchResults.Match);
             var retSeed = new TokenResult(new List<IToken>(resultTokens), GroupNameId, null, Resources.CitationMessage, TokenResultSeverity.Error);
             // Categories are added through the ISequentialToken list after the TokenResult has
             // been created from its copy.
             resultTokens.AddCategory(MatcherCategories);
+            if (namesInReCase)
+            {
+                resultTokens.AddCategory(InReCitationCategories);
+            }
+
             return retSeed;
         }
 
         /// <summary>
-        /// Returns without change if the results are null, there are no matched sequences, or the
-        /// first entry holds no sequence. Comparers and Tokens are read by the same index. A token
-        /// is tagged when its comparer is InReNameOfTheCase, and the loop stops at the first other
-        /// comparer after a tagged one. Example: comparers [X, InRe, InRe, Y, InRe] tag tokens 1
-        /// and 2 only.
+        /// Tags the case name as "NameOfCase" and returns whether one was tagged. Sequences are
+        /// searched in order, up to the first one whose name is tagged. The name is the first
+        /// unbroken run of tokens whose comparer is InReNameOfTheCase; Comparers and Tokens are
+        /// read by the same index. Example: comparers [X, InRe, InRe, Y, InRe] tag tokens 1 and 2
+        /// only. After the first sequence, a name counts only if all its tokens are in the match.
         /// </summary>
-        private static void CategorizeInReNameOfTheCaseTokens(SearchResults searchResults)
+        private static bool CategorizeInReNameOfTheCaseTokens(SearchResults searchResults)
         {
-            if (searchResults == null || searchResults.MatchedSequences.Count <= 0)
+            if (searchResults == null)
             {
-                return;
+                return false;
             }
 
-            var firstMatchedSequence = searchResults.MatchedSequences.First();
+            var sequences = searchResults.MatchedSequences
+                .Where(entry => entry.Value != null)
+                .SelectMany(entry => entry.Value)
+                .Where(candidate => candidate != null);
+            var isFirstSequence = true;
 
-            var matchedSequence = firstMatchedSequence.Value?.FirstOrDefault();
-            var first = false;
+            foreach (var sequence in sequences)
+            {
+                var start = 0;
+                while (start < sequence.Comparers.Count && !(sequence.Comparers[start] is InReNameOfTheCase))
+                {
+                    start++;
+                }
 
-            if(matchedSequence == null) { return; }
+                // The end is exclusive, so an empty run means that the sequence holds no name.
+                var end = start;
+                while (end < sequence.Comparers.Count && sequence.Comparers[end] is InReNameOfTheCase)
+                {
+                    end++;
+                }
 
-            // Assumes Tokens has at least as many entries as Comparers.
-            for (var i = 0; i < matchedSequence.Comparers.Count; i++)
-            {
-                if (matchedSequence.Comparers[i] is InReNameOfTheCase)
+                // Assumes Tokens has at least as many entries as Comparers.
+                var nameIndexes = Enumerable.Range(start, end - start).ToList();
+                if (nameIndexes.Count > 0
+                    && (isFirstSequence || nameIndexes.All(i => IsInMatch(searchResults, sequence.Tokens[i]))))
                 {
-                    first = true;
-                    matchedSequence.Tokens[i].AddCategories("NameOfCase");
+                    foreach (var i in nameIndexes)
+                    {
+                        sequence.Tokens[i].AddCategories("NameOfCase");
+                    }
+
+                    return true;
                 }
-                else if (first)
-                {
-                    break;
-                }
+
+                isFirstSequence = false;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares by reference, since an equal token elsewhere in the text is another word.
+        /// </summary>
+        private static bool IsInMatch(SearchResults searchResults, object token)
+        {
+            return searchResults.Match.Any(matchToken => ReferenceEquals(matchToken, token));
         }
 
         protected override SearchCriteria SearchCriteria => new SearchCriteria(null, true);
 
+        /// <summary>
+        /// The categories of every citation. "UsCitationInRe" depends on the match and is not here.
+        /// </summary>
         protected override HashSet<string> MatcherCategories => MatchCategories;
     }
 }
